Every combat test aims along +x, because the test helper that drives the aiming joystick can only set that one direction. A bug in how aim follows the joystick would slip through unnoticed: if shots or punches always went along +x whatever the stick says, the suite would still pass. The helper should accept any aim direction, with +x staying the default so current tests are unchanged. There should also be cases proving that pellets and punches go where the stick points, and that nothing lands on an object ahead along +x.

Today `Aim` hard-codes the joystick delta to (1,0) and only toggles `used`. Every test that fires or punches places its target along +x: the bot at (3,0), the rock at (6,0), the rock at (1.5,0), the wall at (0.7,0). So the suite proves the player can hit something ahead on +x. It never proves that the aim follows the stick. A regression where the weapon ignores `aimingJoy.delta` and always faces its default way would go unnoticed, because that default would happen to be the direction every test uses.

The smallest fix that keeps every existing call valid is an optional direction argument on `Aim`. I make it a nullable `Vector2` that falls back to (1,0), since a `Vector2` of (1,0) cannot be a compile-time default. `Aim(game, true)` and `Aim(game, false)` then behave exactly as before. I considered a separate helper for other directions, but that would duplicate the two assignments and split one concept in two. I also considered passing an angle, but the joystick takes a delta vector, so passing the vector directly is clearer. The class header comment says Aim drives the joystick along +x, so it has to mention the new argument, and the helper's own comment needs the same change.

The first new case mirrors the damage test but turns it 90°. The bot from `players[1]` sits at (0,3) with 20 health. A rock sits at (3,0), where every other test fires. The player gets a pistol with 5 rounds and aims along (0,1) for 1.4 s. In the damage test, that same weapon, ammo, distance and time kill a 20-health bot straight ahead. Along +y the bot should die, and the human's kills should go from 0 to 1. The rock at (3,0) should keep exactly the health it had before firing. With the present helper this test cannot be written at all. If aim ignored the stick, the bot would live and the rock would drop to 80 or less, as in the damage test.

I read the rock's health only after one `Engine.Step`. The seeded rock test shows that a rock picks up its random scale and turn on its first frame, and probably sets up its health around then too. Comparing against that recorded value avoids assuming the rock starts at 100. I don't assert the bot's rank or the dropped weapons here, because the damage test already pins those. This case is only about direction.

The second case does the same for the Hand, which has a much shorter reach. One rock sits 1.5 units above the player and one 1.5 units ahead along +x. The rock test shows 1.5 is within the Hand's reach along +x, and I assume it is symmetric. Both are spawned after `Arena` has cleared the ground, so nothing else is in reach. I step once and record both healths. Then I punch along +y for 1.2 s and rest for 1 s with `used` false, still aimed up, the same rhythm as the rock test. The upper rock must end below its recorded health, and the rock ahead must keep its own unchanged.

On edge cases: the two rocks are about 2.1 units apart centre to centre, so they should not overlap even with a random scale. The parked bots stand at (-40,0), off both the +x and +y lines, so pellets fired upward cannot reach them. The resting phase passes the direction again rather than relying on the default. Otherwise `Aim(game, false)` would quietly swing the body back to +x, which the helper's comment notes is what aiming without attacking does.

Health is compared with `Assert.Equal` against the recorded value, not a range. An unaimed object must take no damage at all, so any drop is a failure. For the upper rock I only require a strict decrease. The amount per punch is already checked by the existing rock test, and repeating it would couple this test to damage numbers it is not about.

Nothing else in the file changes. `Spawn`, `Give` and `Arena` keep their behaviour, and all existing assertions stay.

@@ -3,7 +3,8 @@
  * texts show after set amounts of time. Most tests first call Arena, which runs past the Starting
  * phase, clears the ground around the origin and parks every bot, so that only objects a test
  * spawns can interact with the player. Spawn copies WorldGen's own prefabs, Give forces a weapon
- * with an exact ammo count, and Aim drives the aiming joystick along +x. Engine.Run and
+ * with an exact ammo count, and Aim drives the aiming joystick along +x unless it is given another
+ * direction. Engine.Run and
  * Engine.Step then advance time, and the assertions read components found in the scene.
  */
 using System.Linq;
@@ -89,6 +90,28 @@
         Assert.DoesNotContain(game.player, game.players);
         Assert.Equal("1", Scene.Text("EndKills"));
         Assert.Equal(1, killer.GetComponent<PlayerParams>().kills);
+    }
+
+    [Fact]
+    public void Aiming_PelletsFollowTheJoystickUp_ARockAheadIsUntouched()
+    {
+        var game = Arena();
+        var human = game.player.GetComponent<PlayerParams>();
+        var bot = game.players[1].GetComponent<PlayerParams>();
+        // The bot is 3 units above the player with 20 health. The rock stands 3 units ahead along
+        // +x, where the other tests fire; its health is read after its first frame.
+        bot.transform.position = new Vector3(0, 3, 0);
+        bot.health = 20;
+        var rock = Spawn("rock1", 3, 0).GetComponent<WorldObject>();
+        Engine.Step();
+        var full = rock.Health;
+        Give(game.player, Type.Pistol, 5);
+        // The same 1.4 s that kills a bot straight ahead in the damage test, aimed along +y.
+        Aim(game, true, new Vector2(0, 1));
+        Engine.Run(1.4f);
+        Assert.True(bot.isDead);
+        Assert.Equal(1, human.kills);
+        Assert.Equal(full, rock.Health);
     }
 
     [Fact]
@@ -258,6 +281,26 @@
     }
 
     [Fact]
+    public void Aiming_HandPunchesOnlyTheRockItFaces()
+    {
+        var game = Arena();
+        // One rock 1.5 units above the player and one 1.5 units ahead along +x, both within the
+        // Hand's reach. Their health is read after their first frame.
+        var above = Spawn("rock1", 0, 1.5f).GetComponent<WorldObject>();
+        var ahead = Spawn("rock1", 1.5f, 0).GetComponent<WorldObject>();
+        Engine.Step();
+        var aboveFull = above.Health;
+        var aheadFull = ahead.Health;
+        // Punching and resting keep the aim along +y, so the body never turns back to +x.
+        Aim(game, true, new Vector2(0, 1));
+        Engine.Run(1.2f);
+        Aim(game, false, new Vector2(0, 1));
+        Engine.Run(1f);
+        Assert.True(above.Health < aboveFull);
+        Assert.Equal(aheadFull, ahead.Health);
+    }
+
+    [Fact]
     public void Crate_BreaksOnce_DroppingLootAndParticlesOnce()
     {
         Scene.Load("Game");
@@ -378,11 +421,12 @@
         return weapons.selectedWeapon;
     }
 
-    private static void Aim(GameController game, bool used)
-    {
-        // A delta of (1,0) aims along +x. Setting used to true attacks, while false only aims,
-        // turning the body without attacking.
-        game.aimingJoy.delta = new Vector2(1, 0);
+    private static void Aim(GameController game, bool used, Vector2? direction = null)
+    {
+        // Without a direction the delta is (1,0), which aims along +x; a given direction is used
+        // as the delta instead. Setting used to true attacks, while false only aims, turning the
+        // body without attacking.
+        game.aimingJoy.delta = direction ?? new Vector2(1, 0);
         game.aimingJoy.used = used;
     }
 }
